Language normalisation currently handles Traditional Chinese with its own hard-coded branch, which does a separate case-insensitive comparison and returns the Simplified Chinese constant without checking the list. Adding another regional variant would mean yet another branch and comparison, and each such branch could return a code that is not listed. Codes that map onto a listed language should be declared in one place and checked against the list like any other code. Results must stay the same.

NormalizeLanguage resolves a code in three steps. A null or blank code gives LaunchStrings.DefaultLanguageCode. A code equal to LaunchStrings.TraditionalChineseLanguageCode, ignoring case, returns LaunchStrings.SimplifiedChineseLanguageCode straight away. Any other code is looked up in Languages with OrdinalIgnoreCase. The lookup returns the list's own spelling, and a code that is not listed falls back to the default. The header promises that every code passed to the game is one of the entries in Languages. For the Traditional Chinese branch, that promise holds only because someone remembered to list Simplified Chinese. The branch never checks the list.

The Traditional Chinese branch is a special case written out by hand. It has its own Equals call with its own comparison mode, next to the almost identical comparison in the lookup just below it. If a second variant appeared, such as another regional code that should fall onto a listed language, the method would gain another if, another OrdinalIgnoreCase comparison and another early return. Each of those would skip the list. The mapping is data, so it belongs in a table that sits beside Languages and Resolutions.

I plan a private read-only dictionary of aliases, built with StringComparer.OrdinalIgnoreCase, that maps TraditionalChineseLanguageCode to SimplifiedChineseLanguageCode. NormalizeLanguage does one TryGetValue. On a hit it replaces code with the target, then falls through to the existing lookup. The alias target therefore goes through the same list match as every stored code. If an alias ever named a code that is not listed, the result would be the default, never an unlisted code. I keep the dictionary private because nothing outside the class needs it, and callers such as the UI language manager read only Languages. The simpler option of leaving the branch but returning through the lookup would remove the early return but keep a per-code if, so adding variants would stay awkward.

The results stay the same. Take a stored code that is TraditionalChineseLanguageCode written in a different letter case. Today the Equals check matches it and returns SimplifiedChineseLanguageCode. With the table, the comparer matches the key and code becomes SimplifiedChineseLanguageCode. The lookup then finds the entry built from that same constant and returns its Code, the same string. A null or whitespace code still returns the default before the table is consulted, so TryGetValue never sees null. An unlisted code misses the table, misses the list and gets the default, as before. A listed code such as LaunchStrings.KoreanLanguageCode misses the table and comes back in the list's spelling. The comment in the method now describes the alias step rather than the specific Chinese redirect. I also extend the header so it says that unlisted codes with a listed equivalent go through an alias table. The Languages summary about fallbacks stays true.

StringComparer sits in the same namespace as the StringComparison the file already uses. Dictionary comes from System.Collections.Generic, which is already imported, so no import is needed.

A test should pin down four things. TraditionalChineseLanguageCode in mixed case still gives SimplifiedChineseLanguageCode. Null, empty and whitespace give the default. An unknown code gives the default. Every listed code, in upper case, comes back in the list's spelling. A further check should iterate the alias table's targets through NormalizeLanguage and assert each result is a code in Languages.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed language and resolution choices and maps any stored language code onto one of
- * the listed languages. GameCommand uses NormalizeLanguage to build the locale argument, so every
- * code passed to the game is one of the entries in Languages.
+ * the listed languages. Codes that are not listed but have a listed equivalent are resolved through
+ * an alias table and then looked up like any other code. GameCommand uses NormalizeLanguage to
+ * build the locale argument, so every code passed to the game is one of the entries in Languages.
  */
 using System.Collections.Generic;
 
@@ -37,13 +38,22 @@
     public static readonly IReadOnlyList<(int W, int H)> Resolutions =
         new[] { (1280, 720), (1366, 768), (1440, 720), (1600, 900), (1680, 1050), (1920, 1080) };
 
+    /// <summary>
+    /// Stored codes that are not listed themselves, each mapped to the listed code the game should
+    /// be given instead. Keys match without regard to case; targets still go through the lookup.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LanguageAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [LaunchStrings.TraditionalChineseLanguageCode] = LaunchStrings.SimplifiedChineseLanguageCode,
+        };
+
     public static string NormalizeLanguage(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return LaunchStrings.DefaultLanguageCode;
-        // The Traditional Chinese code is not in the list, so it is sent to Simplified Chinese
-        // before the lookup.
-        if (code.Equals(LaunchStrings.TraditionalChineseLanguageCode, StringComparison.OrdinalIgnoreCase))
-            return LaunchStrings.SimplifiedChineseLanguageCode;
+        // An alias is replaced by its target before the lookup, so the target is matched against
+        // the list like any stored code.
+        if (LanguageAliases.TryGetValue(code, out var target)) code = target;
         // Matching ignores case but returns the list's own spelling; a code that is not listed
         // falls back to the default.
         return Languages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase))?.Code
